A text orientation can be shown in a property grid but not edited there. Its converter turns a value into text or into constructor code, yet it accepts no typed text, offers no list of the usual orientations, and does not let the angle and flow direction be changed separately.

Make orientations fully editable at design time. Users should be able to pick a predefined orientation, type an angle or the displayed description, or expand the value and change either part. Invalid combinations must still be rejected. Descriptions, generated code and conversion outside an editing context must stay as they are.

The converter nested in TextOrientationInfo only works in one direction. It can describe an instance for the designer through an InstanceDescriptor, and text comes out through the base converter, which ends up in ToString. Nothing goes the other way: there is no override that reads a string, none that lists usual values and none that builds an instance from separate parts. A property grid relies on exactly those members, so an orientation property there is probably a line of text that nobody can change.

The type makes this worse because it is immutable. The usual fallback of expanding an object and setting its properties cannot work, since Degrees and FlowDirection have no setters. The framework's answer for immutable values is CreateInstance: the grid collects the sub-property values, replaces the one the user changed, and asks the converter for a new object. So editing has to come from the converter, and adding setters to the value itself would be the wrong fix.

I want three ways in, because they serve different users. A short list of the shared orientations covers the common case. Typing covers any other angle. Expanding the value into its two parts covers someone who thinks in terms of direction and degrees. The list is not exclusive, because the shared instances only cover 0, 45, 90, -45, -90 and vertical, and a grid that refused 30 degrees would be worse than none.

Typed text has to accept what the grid shows, otherwise clicking into the cell and pressing Enter could fail. That text comes from two resources, one for vertical text and one horizontal format string that receives the raw angle. They are localised, so hard-coding English words in a parser would break under any translation. Both ToString and the reader should look up the same two resource names, and I want those names in constants so the two directions cannot drift apart.

To undo the horizontal format I format it once with a marker character in place of the angle and split the result at the marker. That gives the literal text before and after the angle in whatever language is loaded. Searching the raw resource for a literal placeholder would be more fragile, since a translator may use a format specifier or escaped braces. If the resource has no placeholder at all, the marker is not found and the text is simply not understood. Comparison is ordinal and ignores case, which keeps the prefix and suffix lengths valid for Substring.

Take "Horizontal, 30 degrees", in the English wording that the existing tests expect for 45. Today the string reaches the base converter, which refuses it with a NotSupportedException. With the new code and an editing context, the text before the marker is "Horizontal, " with 12 characters and the text after it is " degrees" with 8. The input has 22 characters, so the two in the middle, "30", parse as the angle and the result is a horizontal orientation at 30 degrees.

A bare number is worth accepting as well, because nobody wants to type the whole phrase. "-45" becomes a horizontal orientation at -45 degrees and compares equal to HorizontalNegative45Degrees. It stays -45 and is not folded into 315, which fits the existing comment that the raw angle is what gets displayed. Parsing uses the culture handed to the converter, and a null culture falls back to the current one in int.TryParse.

Out-of-range angles need no second check. "361" parses as a number, and then the constructor throws its ArgumentOutOfRangeException, which is already how that value behaves when it is constructed by hand. Repeating the bounds in the parser would create two places to keep in step and would replace a specific message with a vague one. Text that matches nothing goes to the base converter, which throws for it, in the same way ConvertTo already hands over what it cannot handle.

Expanding the value raises one awkward case: switching a rotated orientation to vertical. The constructor rejects rotated vertical text with a NotSupportedException, so CreateInstance lets that through. I considered resetting the angle to 0 silently, but the dictionary does not say which part the user just changed, and quietly dropping an angle someone entered is worse than an error that explains itself. The user sets the angle to 0 first and then changes the direction.

The part that needs most care is who else asks whether a converter reads strings. The .resx writer checks for conversion both to and from string, and when both hold it stores the value as text. That would put a localised description into saved resources, unreadable under another UI language, and it would change how existing values are persisted. That writer asks without a context, while a property grid passes one. So string input is offered only when a context is present, a rule the framework's own ReferenceConverter also follows. ConvertFrom applies the same test, so the two members always agree.

The InstanceDescriptor path stays untouched. It still returns a complete descriptor for the constructor, so generated code keeps its form and nothing is assigned after the call. The descriptions also keep their wording, because ToString reads the same resources through the constants. The existing tests rely on "Horizontal, 45 degrees" and "Vertical", and on the descriptor for -90 degrees rebuilding an equal instance, and all three still hold.

Initialisation order matters for the list. Static field initialisers run in textual order, so the array of standard orientations has to come after the six shared instances; placed above them it would hold nulls. The converter wraps that array in a new collection on each request, and the standard collection type offers no way to alter its contents, so sharing the array is safe.

CreateInstance also has to cope with a dictionary that lacks a part or holds the wrong type. A plain cast would fail with a NullReferenceException or an InvalidCastException, neither of which points at the argument. I test both values and throw an ArgumentException naming propertyValues. No suitable resource string is known to me here, so the framework's default message is the honest choice rather than inventing a resource key that may not exist.

Tests should pin the round trip with a stub context: each standard value converted to a string and back gives an equal instance, in different letter case too. "30" and "-45" should give horizontal orientations, "361" should throw ArgumentOutOfRangeException, and nonsense text should throw NotSupportedException. Without a context, CanConvertFrom for string must remain false, since that guards the saved format. For CreateInstance, one valid pair, one rotated vertical pair and one incomplete dictionary are enough, together with a check that the properties offered are FlowDirection and Degrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Contains information about the orientation of text.
     /// </summary>
+    /// <remarks>
+    /// Instances never change. A property grid edits one by asking the type converter for a
+    /// replacement, either from typed text or from the separate property values.
+    /// </remarks>
     [TypeConverter(typeof(TextOrientationInfo.TextOrientationInfoTypeConverter))]
     [ImmutableObject(true)]
     [Serializable]
@@ -24,6 +29,18 @@
         private readonly int degrees;
 
         private readonly TextFlowDirection flowDirection;
+
+        /// <summary>
+        /// Resource names of the descriptions. ToString writes these texts and FromDescription reads
+        /// them back, so both have to use the same resources.
+        /// </summary>
+        private const string VerticalDescriptionKey = "TextOrientationDescription_Vertical";
+        private const string HorizontalDescriptionKey = "TextOrientationDescription_Horizontal";
+
+        /// <summary>
+        /// Takes the place of the angle when the horizontal description is split into its parts.
+        /// </summary>
+        private const char AngleMarker = '\0';
 
         #region Constructor
         /// <summary>
@@ -109,11 +126,11 @@
         public override string ToString()
         {
             if (this.FlowDirection == TextFlowDirection.Vertical)
-                return SR.GetString("TextOrientationDescription_Vertical");
+                return SR.GetString(VerticalDescriptionKey);
 
             // The horizontal format string receives the raw angle, so -90 displays as -90 and not
             // as 270.
-            return string.Format(SR.GetString("TextOrientationDescription_Horizontal"), this.degrees);
+            return string.Format(SR.GetString(HorizontalDescriptionKey), this.degrees);
         }
         #endregion //ToString
 
@@ -133,6 +150,44 @@
                 return degrees;
 
             return degrees + 360;
+        }
+
+        /// <summary>
+        /// Reads a description as written by ToString, or a bare angle, which means horizontal text.
+        /// Returns null if the text is neither. An angle that is out of range is reported by the
+        /// constructor.
+        /// </summary>
+        private static TextOrientationInfo FromDescription(string text, CultureInfo culture)
+        {
+            text = text.Trim();
+
+            if (string.Equals(text, SR.GetString(VerticalDescriptionKey), StringComparison.OrdinalIgnoreCase))
+                return vertical;
+
+            int degrees;
+            if (int.TryParse(text, NumberStyles.Integer, culture, out degrees))
+                return new TextOrientationInfo(degrees, TextFlowDirection.Horizontal);
+
+            // The description is localized, so the text around the angle is taken from the resource
+            // itself.
+            string pattern = string.Format(SR.GetString(HorizontalDescriptionKey), AngleMarker);
+            int markerIndex = pattern.IndexOf(AngleMarker);
+            if (markerIndex < 0)
+                return null;
+
+            string prefix = pattern.Substring(0, markerIndex).TrimStart();
+            string suffix = pattern.Substring(markerIndex + 1).TrimEnd();
+
+            if (text.Length <= prefix.Length + suffix.Length ||
+                !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string angle = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            if (!int.TryParse(angle, NumberStyles.Integer, culture, out degrees))
+                return null;
+
+            return new TextOrientationInfo(degrees, TextFlowDirection.Horizontal);
         }
 
         #endregion //Methods
@@ -186,6 +241,20 @@
         private static readonly TextOrientationInfo horizontalNegative45Degrees = new TextOrientationInfo(-45, TextFlowDirection.Horizontal);
         private static readonly TextOrientationInfo horizontalNegative90Degrees = new TextOrientationInfo(-90, TextFlowDirection.Horizontal);
         private static readonly TextOrientationInfo vertical = new TextOrientationInfo(0, TextFlowDirection.Vertical);
+
+        /// <summary>
+        /// The choices offered in a property grid. This has to follow the fields above, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly TextOrientationInfo[] standardOrientations = new TextOrientationInfo[]
+        {
+            horizontal,
+            horizontal45Degrees,
+            horizontal90Degrees,
+            horizontalNegative45Degrees,
+            horizontalNegative90Degrees,
+            vertical
+        };
         #endregion //Shared fields
 
         #region Horizontal
@@ -241,10 +310,52 @@
         #region TextOrientationInfoTypeConverter class
         /// <summary>
         /// Lets the forms designer write an instance as a call to the (int, TextFlowDirection)
-        /// constructor, so saved code rebuilds it with the same angle and direction.
+        /// constructor, so saved code rebuilds it with the same angle and direction. It also lets a
+        /// property grid edit an instance as text, from a list, or through its separate properties.
         /// </summary>
         internal sealed class TextOrientationInfoTypeConverter : System.ComponentModel.TypeConverter
         {
+            #region CanConvertFrom
+            /// <summary>
+            /// Indicates whether conversion from the specified source type is supported.
+            /// </summary>
+            /// <param name="context">The editing context. Text is only accepted when there is one.</param>
+            /// <param name="sourceType">A <see cref="System.Type"/> representing the source type.</param>
+            /// <returns>True if the conversion is supported; otherwise false.</returns>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Resource writers ask without a context and would store the localized description
+                // if text were accepted there, so only editors are told that it is.
+                if (sourceType == typeof(string) && null != context)
+                    return true;
+
+                return base.CanConvertFrom(context, sourceType);
+            }
+            #endregion //CanConvertFrom
+
+            #region ConvertFrom
+            /// <summary>
+            /// Converts a description or a bare angle to a <see cref="TextOrientationInfo"/>.
+            /// </summary>
+            /// <param name="context">The editing context. Text is only accepted when there is one.</param>
+            /// <param name="culture">The culture used to read the angle.</param>
+            /// <param name="value">The value that is to be converted.</param>
+            /// <returns>The orientation described by the value.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (null != text && null != context)
+                {
+                    TextOrientationInfo orientation = FromDescription(text, culture);
+                    if (null != orientation)
+                        return orientation;
+                }
+
+                // The base converter throws for text that was not understood.
+                return base.ConvertFrom(context, culture, value);
+            }
+            #endregion //ConvertFrom
+
             #region CanConvertTo
             /// <summary>
             /// Indicates whether conversion to the specified destination type is supported.
@@ -295,6 +406,77 @@
                 return new InstanceDescriptor(ci, new object[] { thisInstance.degrees, thisInstance.flowDirection }, true);
             }
             #endregion //ConvertTo
+
+            #region Property editing
+            /// <summary>
+            /// The properties have no setters, so an editor has to request a new instance.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Creates an instance from the edited property values. The constructor rejects
+            /// combinations that are not allowed, such as rotated vertical text.
+            /// </summary>
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                    throw new ArgumentNullException("propertyValues");
+
+                object degrees = propertyValues["Degrees"];
+                object flowDirection = propertyValues["FlowDirection"];
+
+                if (!(degrees is int) || !(flowDirection is TextFlowDirection))
+                    throw new ArgumentException(null, "propertyValues");
+
+                return new TextOrientationInfo((int)degrees, (TextFlowDirection)flowDirection);
+            }
+
+            /// <summary>
+            /// Lets an editor expand the value into its direction and angle.
+            /// </summary>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the properties in the order in which the description names them.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TextOrientationInfo), attributes);
+                return properties.Sort(new string[] { "FlowDirection", "Degrees" });
+            }
+            #endregion //Property editing
+
+            #region Standard values
+            /// <summary>
+            /// Lets an editor show a list of the shared orientations.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Other angles are valid too, so the list does not limit what can be entered.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the shared orientations.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(standardOrientations);
+            }
+            #endregion //Standard values
         } 
         #endregion //TextOrientationInfoTypeConverter class
     }
